Several of the numbered database upgrade steps delete rows for good: units, VAT entries, products and product groups flagged as deleted, and the whole FURNIZORI table. Nothing is kept of what they removed, so a wrongly flagged product or a lost supplier detail can only come back from a full backup, if there is one. Before each of these deletions, save the complete rows as readable text in the program's root folder, and log where they went. If the copy cannot be written, nothing should be deleted and the step should try again next time.

Five steps in this range remove data that was there before the upgrade started. Steps 37, 39 and 41 delete the rows flagged STATUS='DEL' from UNITATI_MASURA, PRODUSE and GRUP_PRODUSE. Step 38 does the same for TVA and also takes any row with a negative ID. Step 42 empties FURNIZORI completely. In each case the DELETE is issued directly, and apart from the supplier fields that step 42 imports into DISTRIBUITORI, nothing about the rows themselves is kept first.

That matters because these steps run unattended. The program calls them in a fixed sequence with no arguments, so nobody is asked to confirm anything. A product flagged by mistake, or a VAT row that happens to have ID -1 but STATUS 'OK', disappears in the same way as real leftovers. The comment above the FURNIZORI deletion states plainly that rows skipped by the import go too, so for those suppliers the old record is simply gone.

I want each of these steps to write the full rows to a text file under vfu.root_path before it deletes them. The marker files already live there, so the steps already depend on that folder being writable, and a file named after the same number is easy to connect with its step. Step 37 gets update_q_1037_rows.txt, step 42 gets update_q_1042_rows.txt, and so on. The different ending keeps the copy from being mistaken for the marker that decides whether a step runs.

One alternative is to move the rows into archive tables inside the database. That would need a matching structure for each of the five tables, and it would leave permanent extra tables in a schema that later steps go on altering. Another is to drop the deletions and leave the flagged rows in place, but later steps probably rely on those tables being clean. A text file changes nothing in the database and can be opened without any tool.

The copy and the deletion have to agree on which rows they mean. If I type the condition twice, someone can later change one and forget the other, and the file would quietly stop covering what is removed. So each step holds the FROM part once, in rowsToDelete, and builds both statements from it. For TVA that gives "DELETE FROM TVA WHERE STATUS='DEL' OR ID<0", character for character the statement it issues now, while the copy selects every column with the same condition.

Selecting all columns instead of a list is deliberate. The tables differ, and a fixed list would omit whatever it failed to mention. For FURNIZORI this is the whole point, since a record of the supplier should not depend on which fields the import happens to carry over. The column names go on a line above the rows, so the file explains itself.

The order decides what a failure means. The copy comes first and its exceptions are not caught in the helper. The header comment says every step catches and logs its own exceptions, so a full disk or a read-only folder ends the step before the DELETE and before the marker is written. The next call then starts the step over. This is stricter than today, when the deletion goes ahead and only the marker would fail, but a purge can wait and lost rows cannot be recovered.

Repeated runs are the subtle case. Suppose the DELETE succeeds and writing the marker fails. The next call finds no marker and runs again, this time with few or no matching rows. If the helper overwrote its file, that second run could destroy the only copy. So it appends, and when the SELECT returns nothing it leaves without touching the file at all. The cost is that a DELETE refused by the server leaves the same rows saved twice after a retry, which is harmless.

Because one file can hold several attempts, each block opens with a line giving the time and the FROM part, and closes with a line giving the row count. A block without its closing count was interrupted. In that case the deletion did not follow, because the exception that cut the block short also stopped the step.

As an example, take a TVA table holding one row with ID 3 and STATUS 'DEL' and another with ID -1 and STATUS 'OK'. Under the present lines both are deleted and their contents exist nowhere afterwards. Under the new ones update_q_1038_rows.txt first receives a heading, the column names, two tab-separated rows that include 3 with DEL and -1 with OK, and "### 2 rows". Then the same DELETE removes the same two rows. If neither kind of row exists, no file appears and the DELETE affects nothing, just as now.

Values need some care to stay readable and unambiguous. Fields are separated by tabs, so a tab or line break inside a text would shift the columns. A name stored as "Surub", a tab, then "M6" is written as Surub\tM6 with a visible backslash and t, and a backslash itself is doubled. NULL is written as \N, which an actual text of \N cannot imitate, because that comes out as \\N. An empty string stays an empty field, so it remains distinct from NULL.

Numbers and dates should not depend on the regional settings of the machine, or a comma could be either a decimal sign or part of a text. Numbers therefore go through CultureInfo.InvariantCulture, which needs the System.Globalization import, and dates get a fixed year-first pattern down to a ten-thousandth of a second. Binary columns, which PRODUSE may or may not have, are written as Base64, since converting a byte array to text directly would only yield its type name.

The reader, the command and the writer sit in using blocks. The writer has to be closed before the helper returns, because closing flushes the last rows, and a failure at that point must still stop the deletion. The reader has to be closed so that the following DELETE does not run beside an open SELECT on the same table. There is a small gap between the two statements in which another client could flag one more row. I accept that, since an upgrade is probably run with nobody else working, though that still has to be checked for shared installations.

Databases whose marker files already exist are unaffected, because the File.Exists check returns before any of this. A test should pin down that the file holds every column of exactly the rows that vanish, that no file is created when nothing matches, that a second run appends and keeps the first block, and that an unwritable target leaves both the rows and the missing marker as they were. One more case should cover a NULL, a tab and a backslash in the same row. The only other visible difference is one extra log line naming the file and the number of rows saved.

@@ -6,10 +6,14 @@
  * is checked first and written only after the step's SQL has succeeded. Each step catches and logs
  * its own exceptions rather than throwing them, and steps 36 and 43 also read files under
  * vfu.root_path to fill in data.
+ * The steps that purge tables from before the upgrade (37, 38, 39, 41 and 42) first save the rows
+ * they are about to delete to a text file under vfu.root_path, named after the step's marker file.
+ * A step that cannot save its rows deletes nothing and is tried again on the next call.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -191,7 +195,11 @@
         // run the DELETE again.
         if (File.Exists(path))
           return;
-        string CommandText = "DELETE FROM UNITATI_MASURA WHERE STATUS='DEL'";
+        string rowsToDelete = "FROM UNITATI_MASURA WHERE STATUS='DEL'";
+        // The copy comes first: if it cannot be written, the exception skips both the DELETE and
+        // the marker, so the next call starts the step over.
+        this.SaveRowsBeforeDelete(1037, rowsToDelete);
+        string CommandText = "DELETE " + rowsToDelete;
         FbCommand fbCommand = this.vfdbcon.CreateCommand();
         fbCommand.CommandText = CommandText;
         fbCommand.ExecuteNonQuery();
@@ -225,7 +233,9 @@
           return;
         // The OR removes a row when either test holds, so ID -1 with STATUS 'OK' is deleted as
         // well.
-        string CommandText = "DELETE FROM TVA WHERE STATUS='DEL' OR ID<0";
+        string rowsToDelete = "FROM TVA WHERE STATUS='DEL' OR ID<0";
+        this.SaveRowsBeforeDelete(1038, rowsToDelete);
+        string CommandText = "DELETE " + rowsToDelete;
         FbCommand fbCommand = this.vfdbcon.CreateCommand();
         fbCommand.CommandText = CommandText;
         fbCommand.ExecuteNonQuery();
@@ -253,7 +263,9 @@
         string path = this.vfu.root_path + "/update_q_1039_x.log";
         if (File.Exists(path))
           return;
-        string CommandText = "DELETE FROM PRODUSE WHERE STATUS='DEL'";
+        string rowsToDelete = "FROM PRODUSE WHERE STATUS='DEL'";
+        this.SaveRowsBeforeDelete(1039, rowsToDelete);
+        string CommandText = "DELETE " + rowsToDelete;
         FbCommand fbCommand = this.vfdbcon.CreateCommand();
         fbCommand.CommandText = CommandText;
         fbCommand.ExecuteNonQuery();
@@ -341,7 +353,9 @@
         string path = this.vfu.root_path + "/update_q_1041_x.log";
         if (File.Exists(path))
           return;
-        string CommandText = "DELETE FROM GRUP_PRODUSE WHERE STATUS='DEL'";
+        string rowsToDelete = "FROM GRUP_PRODUSE WHERE STATUS='DEL'";
+        this.SaveRowsBeforeDelete(1041, rowsToDelete);
+        string CommandText = "DELETE " + rowsToDelete;
         FbCommand fbCommand = this.vfdbcon.CreateCommand();
         fbCommand.CommandText = CommandText;
         fbCommand.ExecuteNonQuery();
@@ -442,10 +456,14 @@
         dataReader.Close();
         dataReader.Dispose();
         command.Dispose();
-        // This runs only after the whole scan finished without an exception, and it removes every
-        // FURNIZORI row, skipped ones included.
+        // Every FURNIZORI row is saved with all its columns, so suppliers skipped by the import
+        // and fields it does not carry over can still be looked up afterwards.
+        string rowsToDelete = "FROM FURNIZORI";
+        this.SaveRowsBeforeDelete(1042, rowsToDelete);
+        // This runs only after the whole scan and the copy finished without an exception, and it
+        // removes every FURNIZORI row, skipped ones included.
         command = this.vfdbcon.CreateCommand();
-        command.CommandText = "DELETE FROM FURNIZORI";
+        command.CommandText = "DELETE " + rowsToDelete;
         command.ExecuteNonQuery();
         command.Dispose();
         StreamWriter streamWriter = File.AppendText(path);
@@ -893,5 +911,67 @@
         this.mylog.LogMessage("SelfUpdate::Update_53" + ex.ToString());
       }
     }
+
+    /// <summary>
+    /// Appends the rows a step is about to delete to update_q_NNNN_rows.txt under vfu.root_path,
+    /// where NNNN is the number in that step's marker file. rowsToDelete is the FROM part that the
+    /// step also uses for its DELETE, so both statements pick rows by the same condition.
+    /// Exceptions are left to the calling step, which then deletes nothing.
+    /// </summary>
+    private void SaveRowsBeforeDelete(int markerNumber, string rowsToDelete)
+    {
+      string path = this.vfu.root_path + "/update_q_" + markerNumber + "_rows.txt";
+      int rowCount = 0;
+      using (FbCommand fbCommand = this.vfdbcon.CreateCommand())
+      {
+        fbCommand.CommandText = "SELECT * " + rowsToDelete;
+        using (IDataReader dataReader = fbCommand.ExecuteReader())
+        {
+          // With nothing to delete there is nothing to save, and no file is created.
+          if (!dataReader.Read())
+            return;
+          // Appending keeps the copy of an earlier run whose DELETE succeeded but whose marker
+          // could not be written.
+          using (StreamWriter streamWriter = File.AppendText(path))
+          {
+            string[] fields = new string[dataReader.FieldCount];
+            streamWriter.WriteLine("### " + DateTime.Now.ToString(this.vfu.fullclientdateformat) + " " + rowsToDelete);
+            for (int i = 0; i < fields.Length; ++i)
+              fields[i] = dataReader.GetName(i);
+            streamWriter.WriteLine(string.Join("\t", fields));
+            do
+            {
+              for (int i = 0; i < fields.Length; ++i)
+                fields[i] = FormatSavedValue(dataReader, i);
+              streamWriter.WriteLine(string.Join("\t", fields));
+              ++rowCount;
+            }
+            while (dataReader.Read());
+            // A block without this closing line was interrupted, and no DELETE followed it.
+            streamWriter.WriteLine("### " + rowCount + " rows");
+          }
+        }
+      }
+      this.mylog.LogMessage("SAVED " + rowCount + " ROWS BEFORE DELETE  - " + path);
+    }
+
+    /// <summary>
+    /// Turns one column value into a single tab-free field, independent of regional settings. NULL
+    /// becomes \N, which no text value can produce because backslashes in texts are doubled.
+    /// </summary>
+    private static string FormatSavedValue(IDataRecord record, int index)
+    {
+      if (record.IsDBNull(index))
+        return "\\N";
+      object value = record.GetValue(index);
+      // Binary columns are written as Base64.
+      if (value is byte[])
+        return Convert.ToBase64String((byte[]) value);
+      if (value is DateTime)
+        return ((DateTime) value).ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture);
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      // The backslash goes first, so the ones added for tabs and line breaks are not doubled.
+      return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+    }
   }
 }
